The scale animation on TransformAnimator2 can only loop for as long as the component is enabled when it runs on its own duration. A popup that should grow once, or a button that should pulse three times, cannot be set up. Let the scale animation be limited to a chosen number of cycles, after which it holds its end size or, if preferred, rests at its start size. A limited animation should play again each time the component is enabled, and through ResetScaleTime, also offered as an inspector button. Existing setups must keep looping as they do now.

The scale section keeps its own counter, m_scaleTimeInterator, and adds GetDeltaTime() divided by _scaleDuration to it on each tick. The phase is that counter modulo 1, eased by GetOverrideT. Nothing ever compares the counter with anything, so the phase wraps back to 0 after every duration and the animation repeats until something outside this code stops it. For a decorative pulse that is fine, but for a one-time growth or a fixed number of pulses there is simply no setting.

The useful part is already there: the counter is measured in completed cycles, not in seconds. A limit expressed in cycles can therefore be compared with it directly, with no extra timer and no conversion when _scaleDuration is changed halfway through. I add an integer _scaleCycles to Settings next to the counter, where 0 or less means endless. Since 0 is the default, settings that do not set the new field keep the loop they have.

The end of the run needs care, because the modulo gives the wrong answer exactly there. Take _scaleDuration 0.5 and a tick of 0.125 s, so each tick adds 0.25. The counter reads 0.25, 0.5, 0.75 and then 1. Today the fourth tick gives 1 % 1, which is phase 0, and the size drops back to the start. With _scaleCycles set to 1, the fourth tick meets the limit and the phase becomes 1. With the default scaleSize of (1, 1.25), and an easing that leaves 0 and 1 alone, that is 1 today and 1.25 with the limit.

A coarser tick shows the overshoot. With the same duration and a 0.2 s tick the counter goes to about 0.4, 0.8 and 1.2. At present the third tick yields phase 0.2, already inside the second cycle. With a limit of 1 the comparison is greater-or-equal, so 1.2 also counts as finished, the counter is pinned to 1 and the phase is 1. Every later tick pushes the counter over the limit again and is pinned again, so the held size stays steady, and the float counter does not keep growing while nothing moves.

Holding the end suits a popup that grows into place, but not an attention pulse: three pulses from 1 to 1.25 would leave the button enlarged. So I add a second flag, _scaleRestAtStart, which picks phase 0 instead of 1 once the limit is reached. I send both values through GetOverrideT like any other phase, rather than writing scaleSize.x or scaleSize.y directly. That way a curve that begins or ends somewhere unusual finishes on its own first or last value instead of jumping to a different one.

I considered having the component disable itself when the cycles are done, and rejected it. The class comment says OnDisable puts the scale, rotation and position back, so the final size would be lost at once. It would also stop the move and rotation sections, which that comment describes as independent. Continuing to tick with a fixed phase avoids both problems, and a change to scaleSize after the end still takes effect.

A finite animation also raises the question of replay. OnEnable does not touch m_scaleTimeInterator itself, and because the counter sits in Settings it keeps its value while the component is off. That is harmless for a loop, but a finished run would come back already finished. OnEnable therefore has to zero the counter when a limit is set. I keep that conditional, because an endless animation currently resumes its phase and there is no reason to alter that.

ResetScaleTime is the natural replay call, yet it resets the counter only when _CustomScaleTime is non-null. A limited run on the built-in counter should not depend on a wrapper it does not use, so the limited case restarts first through a small shared method, RestartLimitedScale, and the existing condition follows unchanged. Without a limit and without a wrapper the call still does nothing. I also give it a ShowAsButton label, because switching a limit on while the counter is at 40 finishes immediately, and someone tuning the animation then needs a way to see it run.

The limit covers only the built-in counter. With _TimeScaleCustom on, a TimingWrapper owns the timing, so both new fields are hidden under that flag in the same manner as _scaleDuration, and the summary of _scaleCycles says so. Raising _scaleCycles from 3 to 5 after the end plays two more cycles, because the counter is pinned at 3 and continues from there. The comments that promise a purely fractional phase and an unconditional loop also need correcting.

Tests should pin the fourth tick above at phase 1 with a limit of 1, phase 0 when resting at the start, and the unchanged wrap to 0 when _scaleCycles is 0. They should also check that a limit of 2 still wraps after the first cycle, that further ticks leave a finished size alone, and that disabling and enabling replays a limited run but does not zero an endless counter. A last case is ResetScaleTime with a null _CustomScaleTime, which must restart a limited run and leave an endless one untouched.

@@ -3,7 +3,8 @@
  * Settings block that SetConfig can fill from a TransformAnimatorSo preset. Update2 runs three
  * independent sections. Each one turns elapsed time into a phase t in [0,1), either from its own
  * counter in Settings or from a TimingWrapper, eases it through GetOverrideT and lerps between
- * configured limits. OnEnable records the anchored position and OnDisable puts scale, rotation and
+ * configured limits. The scale section can also stop after a set number of cycles and then holds
+ * phase 1 or 0. OnEnable records the anchored position and OnDisable puts scale, rotation and
  * that position back. OnValidate watches ConfigOverride and wipes the component through
  * ClearAndReset when a preset that was assigned is removed.
  */
@@ -68,10 +69,22 @@
 
 		#region SCALING
 		/// <summary>
-		/// Holds elapsed time divided by _scaleDuration, i.e. completed cycles; only its fractional
-		/// part is used as the phase.
+		/// Holds elapsed time divided by _scaleDuration, i.e. completed cycles; its fractional part
+		/// is used as the phase. With _scaleCycles above 0 it stops at that count.
 		/// </summary>
 		public float m_scaleTimeInterator = 0; //pocitadlo pre cas
+		/// <summary>
+		/// Number of cycles the scale animation plays before it stops; 0 or less loops endlessly.
+		/// Ignored while _TimeScaleCustom is on, because the TimingWrapper then owns the timing.
+		/// </summary>
+		[ConditionalHide("_TimeScaleCustom", true, true, true)]
+		public int _scaleCycles = 0;
+		/// <summary>
+		/// Where a limited scale animation stays once it is done: false holds the end of the last
+		/// cycle, true goes back to the start of a cycle.
+		/// </summary>
+		[ConditionalHide("_TimeScaleCustom", true, true, true)]
+		public bool _scaleRestAtStart = false;
 		public bool scaleX = true;
 		public bool scaleY = true;
 		[Space(2)]
@@ -236,10 +249,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the scale animation over when _scaleCycles limits it. An endless animation keeps its
+	/// counter, so its phase carries on.
+	/// </summary>
+	void RestartLimitedScale()
+	{
+		if (Config._scaleCycles > 0)
+		{
+			Config.m_scaleTimeInterator = 0;
+		}
+	}
+
+	[ShowAsButton("Prehrat animaciu scale od zaciatku")]
 	public void ResetScaleTime()
 	{
-		// The counter and the wrapper are reset only when _CustomScaleTime is non-null; otherwise
-		// nothing changes.
+		RestartLimitedScale();
+
+		// Without a cycle limit, the counter and the wrapper are reset only when _CustomScaleTime
+		// is non-null; otherwise nothing changes.
 		if (Config._CustomScaleTime != null)
 		{
 			Config.m_scaleTimeInterator = 0;
@@ -253,6 +281,8 @@
 		base.OnEnable();
 		// Taken before any animation frame, this becomes the position OnDisable returns to.
 		_startPos = target.anchoredPosition;
+		// A finished animation would otherwise come back already finished.
+		RestartLimitedScale();
 		if (Config._CustomMoveTime != null)
 		{
 			Config._CustomMoveTime.OnEnable();
@@ -298,9 +328,17 @@
 			{
 				// Example: _scaleDuration 0.5 and a 0.1 s tick add 0.2 per tick; after six ticks
 				// the counter is 1.2 and the phase is 0.2, so the animation loops once per
-				// duration.
+				// duration, endlessly unless _scaleCycles sets a limit.
 				Config.m_scaleTimeInterator += GetDeltaTime() / Config._scaleDuration;
-				t = GetOverrideT((Config.m_scaleTimeInterator % 1));
+				float phase = Config.m_scaleTimeInterator % 1;
+				if (Config._scaleCycles > 0 && Config.m_scaleTimeInterator >= Config._scaleCycles)
+				{
+					// Pinning the counter keeps the finished state steady on later ticks. The end
+					// of the last cycle is phase 1, which the modulo above would turn into 0.
+					Config.m_scaleTimeInterator = Config._scaleCycles;
+					phase = Config._scaleRestAtStart ? 0 : 1;
+				}
+				t = GetOverrideT(phase);
 			}
 
 			// Mathf.Lerp clamps t to [0,1]; with the default scaleSize (1, 1.25), a t of 0.5 gives
